The library listings that fill the libraries page send far too many database queries. Splitting a user's own libraries into private and shared costs two extra queries for every library owned. The portal-wide listing of user-shared libraries costs one query per portal user, and both portal-wide listings add another for nearly every row's owner name. The cost grows with the portal. We want the number of queries in these listings to stay fixed however many libraries, users or links exist. The same rows, names and ordering must come back. It is fine if the owned libraries arrive with their user and role links already loaded.

The four listings I care about share one weakness: they fetch a set of rows and then go back to the database for each row. GetUserPersonalLibraries and the GetUserSharedLibraries that takes only a user id both loop over the owned libraries and call GetUsers and GetRoles for each one. The comment in the loop says as much: two queries run for each owned library, one for other users' links and one for role links in any application.

GetAllUserSharedLibraries has the same shape at portal scale. It reads the portal's users, runs a joined link query inside the loop for each of them, and then runs an owner-name query for each library it adds. GetAllUserRoleLibraries already gets its links in one joined query, but still looks up the owner's user name once per link inside its loop.

This matters because the libraries page binds GetUserPersonalLibraries, GetAllUserSharedLibraries and GetAllUserRoleLibraries to three of its lists, so a single visit can probably pay for all three. The total depends on how many libraries the user owns, how many users the portal has and how many role links exist, and none of these numbers has a ceiling here.

For the owned libraries, the simplest source for the answer is the fetch that already happens. It uses a prefetch path for UserDefaultLibrary, and LibraryEntity has matching paths for its UserLibrary and RoleLibrary collections. With those two paths added, each library arrives with its links, and deciding whether it is shared becomes a check in memory.

I do not want to add those paths to the public GetLibraries(Guid) itself. Its other callers, if any, would pay for two more related fetches they never asked for and would get fuller entities. So its body moves into a private method with a flag, GetLibraries passes false, and only the two splitting listings pass true. The filter, the sorter and the default-library path stay common to both cases.

The rule for "shared" then belongs in one place, since the two listings are complements of each other. Today each computes two flags and combines them its own way, one with negated && and the other with a non-short-circuit |. A single predicate says it once: any role link counts, and a user link counts only when its UserId differs from the owner's. The second half matters, because an owner is normally linked to their own library, and counting that link would make almost nothing private.

Take a user who owns Alpha, Beta and Gamma. Alpha has only the owner's own link, Beta also has a link for a second user, and Gamma has a role link for "Editors". Under the present lines, GetUserPersonalLibraries fetches the three libraries, makes six further calls to GetUsers and GetRoles, and returns Alpha. Under the new lines the same fetch brings the links along, no per-library call follows, and Alpha is still the only result. GetUserSharedLibraries still returns Beta and Gamma, in that order.

The renaming of a library whose name matches the user name stays inside the personal listing's loop, behind the same condition as before. One thing does differ for callers: the entities these two methods return now hold filled UserLibrary and RoleLibrary collections. A page that only binds names and ids should not notice, though code that reads those collections will see rows where it may have seen none.

For GetAllUserSharedLibraries I considered one joined query whose rows would go straight into the result, but that would change the order. Today the list follows the order in which users are read, with library names sorted only within one user. Sorting everything by library name might look nicer, but nobody has asked for it. So I keep the existing users query and its loop, and fetch all links in one separate query joined to Users on the application name.

That query sorts by library name and feeds a lookup keyed by user id. A lookup keeps the source order within each group, so each user's links still come out by name. A user with no links yields an empty group, which makes the old Any() test unnecessary. The two ownership conditions carry over, with the owner compared to the linked user's id from the join instead of a loop variable.

Only the first occurrence of a library may be kept, as now. The present code scans the result list for the id each time; a HashSet of ids gives the same first-wins behaviour without the scan. Suppose the loop reads Ann and then Bob, Ann is linked to Plans and Bob to Drafts and Plans, both owned by a fourth person. The present lines run two link queries and two owner-name queries and return Plans, then Drafts. The new lines run one link query and return Plans, then Drafts, because Bob's second link is skipped.

The owner's name can come from the same query. A join to Users on the owner id would drop libraries whose owner has no user row, while today those appear with a null OwnerUsername. A left join would avoid that, but a correlated subquery with FirstOrDefault in the projection says exactly what the present lookup says, including the null. Entity Framework can translate it, and it works the same way in GetAllUserRoleLibraries, where the loop then just copies the value.

I leave the per-library GetUsers call in GetSharedLibrariesOnly alone. That method starts from the user's links and not from owned libraries, so it needs a different fetch and deserves its own decision. The header comment does need attention, since it says several listings call GetUsers and GetRoles per library; it should say which listings use prefetched links and which one still makes the call.

A test should pin the split with three cases: a library linked only to its owner is private, one with a second user's link is shared, and one with only a role link is shared. For the portal listings it should cover a library linked to two users appearing once, the order following users and then names, and an owner id with no matching user giving a null OwnerUsername. Counting the SQL statements for two and for ten libraries would confirm that the number stays level.

@@ -3,8 +3,10 @@
  * DataAccessAdapter calls that return EntityCollection objects, and Entity Framework queries on a
  * caller-supplied SkylineEntities context that return lists or queryables. Access comes from three
  * sources: the library's OwnerId, user-to-library links (UserLibrary), and role-to-library links
- * (RoleLibrary) scoped by application name. Several listings call GetUsers and GetRoles once per
- * library to decide whether a library counts as shared. SetLibraryAndUserLibrary creates a library
+ * (RoleLibrary) scoped by application name. GetUserPersonalLibraries and the LLBLGen
+ * GetUserSharedLibraries split owned libraries into private and shared using links prefetched with
+ * them, while GetSharedLibrariesOnly calls GetUsers once per candidate library. The portal-wide
+ * listings read links and owner names in one query. SetLibraryAndUserLibrary creates a library
  * and then links its owner, while SetupLibrary, SetupUserLibrary and SetupDefaultLibrary do those
  * steps separately on a context and report failure through their return value instead of throwing.
  * The search methods mark matches in document names and descriptions with HighLightText.
@@ -566,6 +568,27 @@
         /// </summary>
         public static EntityCollection GetLibraries(Guid userId)
         {
+            return FetchOwnedLibraries(userId, false);
+        }
+
+        /// <summary>
+        /// True when any role is linked to the library, in any application, or when a user other
+        /// than userId is linked to it. Reads the RoleLibrary and UserLibrary collections in
+        /// memory, so the library must have been fetched with its links.
+        /// </summary>
+        private static bool IsSharedWithOthers(LibraryEntity library, Guid userId)
+        {
+            return library.RoleLibrary.Count > 0
+                || library.UserLibrary.Cast<UserLibraryEntity>().Any(ul => ul.UserId != userId);
+        }
+
+        /// <summary>
+        /// Fetches the libraries owned by userId, sorted by name, with their UserDefaultLibrary
+        /// rows. With includeLinks set, the user and role links of every library are prefetched
+        /// too, so IsSharedWithOthers can be used on the results.
+        /// </summary>
+        private static EntityCollection FetchOwnedLibraries(Guid userId, bool includeLinks)
+        {
             EntityCollection libraries = new EntityCollection(new LibraryEntityFactory());
 
             //Get all libraries owned by the user, sorted by name
@@ -575,6 +598,12 @@
 
             PrefetchPath2 prefetch = new PrefetchPath2((int)EntityType.LibraryEntity);
             prefetch.Add(LibraryEntity.PrefetchPathUserDefaultLibrary);
+            if (includeLinks)
+            {
+                // Each path loads the links of all fetched libraries together, not per library.
+                prefetch.Add(LibraryEntity.PrefetchPathRoleLibrary);
+                prefetch.Add(LibraryEntity.PrefetchPathUserLibrary);
+            }
 
             SortExpression sorter = new SortExpression();
             sorter.Add(new SortClause(LibraryFields.Name, null, SortOperator.Ascending));
@@ -594,16 +623,13 @@
         /// </summary>
         public static EntityCollection GetUserPersonalLibraries(Guid userId, string userName)
         {
-            EntityCollection collection = GetLibraries(userId);
+            // The links come with the libraries, so the loop runs no query of its own.
+            EntityCollection collection = FetchOwnedLibraries(userId, true);
             EntityCollection libraries = new EntityCollection(new LibraryEntityFactory());
             foreach (LibraryEntity lib in collection)
             {
-                // Two queries run for each owned library: one for other users' links and one for
-                // role links in any application.
-                bool UserIsInUserLib = (GetUsers(lib.LibraryId, userId).Count > 0);
-                bool UserIsInRoleLib = (GetRoles(lib.LibraryId).Count > 0);
-                //only add if the libary isn't in user lib collection nor role lib collection
-                if (!UserIsInUserLib && !UserIsInRoleLib)
+                //only add if the library is linked to no other user and to no role
+                if (!IsSharedWithOthers(lib, userId))
                 {
                     //if the name of the user library is the same as the username, then change the name to "my library"
                     if (lib.Name.ToLower() == userName.ToLower())
@@ -619,18 +645,17 @@
 
         /// <summary>
         /// The complement of GetUserPersonalLibraries: owned libraries that have another user's
-        /// link or any role link. The non-short-circuit | evaluates both already computed flags.
+        /// link or any role link. Both listings use IsSharedWithOthers, so each owned library falls
+        /// into exactly one of them.
         /// </summary>
         public static EntityCollection GetUserSharedLibraries(Guid userId)
         {
-            EntityCollection collection = GetLibraries(userId);
+            EntityCollection collection = FetchOwnedLibraries(userId, true);
             EntityCollection libraries = new EntityCollection(new LibraryEntityFactory());
             foreach (LibraryEntity lib in collection)
             {
-                bool UserIsInUserLib = (GetUsers(lib.LibraryId, userId).Count > 0);
-                bool UserIsInRoleLib = (GetRoles(lib.LibraryId).Count > 0);
-                //add if the library is in either user lib collection or role lib collection
-                if (UserIsInUserLib | UserIsInRoleLib)
+                //add if the library is linked to another user or to any role
+                if (IsSharedWithOthers(lib, userId))
                 {
                     libraries.Add(lib);
                 }
@@ -942,39 +967,43 @@
             var sl = new List<UserSharedLibrary>();
             var applicationName = "skyline:" + context.Portals.Where(p => p.PortalId == portalId).Select(p => p.PortalName)
                                       .FirstOrDefault();
-            // Runs one link query per portal user, plus one owner-name query per newly added
-            // library.
+            // One query reads the links of all portal users together with library and owner name.
+            // The lookup groups them by linked user and keeps the library-name order in each group.
+            var linksByUser = (from ul in context.UserLibraries
+                               join u in context.Users
+                               on ul.UserId equals u.UserId
+                               join l in context.Libraries
+                               on ul.LibraryId equals l.LibraryId
+                               where u.ApplicationName == applicationName && l.OwnerId != u.UserId && l.OwnerId != thisUserId
+                               orderby l.Name
+                               select new
+                               {
+                                   UserId = u.UserId,
+                                   LibraryName = l.Name,
+                                   LibraryId = l.LibraryId,
+                                   OwnerId = l.OwnerId,
+                                   // Null when the owner id matches no user.
+                                   OwnerUsername = context.Users.Where(o => o.UserId == l.OwnerId).Select(o => o.UserName).FirstOrDefault()
+                               }).ToLookup(link => link.UserId);
+
+            var addedLibraryIds = new HashSet<Guid>();
+            // The final list follows the order users are read in, so it is sorted by library name
+            // only within one user, not overall.
             foreach (var user in context.Users.Where(u => u.ApplicationName == applicationName).ToList())
             {
-                var userId = user.UserId;
-                // Within one user the links come ordered by library name, but the final list
-                // follows the order users are read in, so it is not sorted overall.
-                var userLibraries = (from ul in context.UserLibraries
-                                     join l in context.Libraries
-                                     on ul.LibraryId equals l.LibraryId
-                                     where ul.UserId == userId && l.OwnerId != userId && l.OwnerId != thisUserId
-                                     orderby l.Name
-                                     select new { LibraryName = l.Name, libraryId = l.LibraryId, OwnerId = l.OwnerId }).ToList();
-
-                if (userLibraries.Any())
-                {
-                    foreach (var userLibrary in userLibraries)
+                // A user without links gets an empty group here.
+                foreach (var userLibrary in linksByUser[user.UserId])
+                {
+                    // Only the first occurrence of a library id is kept, so a library linked
+                    // to several users is reported once.
+                    if (addedLibraryIds.Add(userLibrary.LibraryId))
                     {
-                        // Only the first occurrence of a library id is kept, so a library linked
-                        // to several users is reported once.
-                        if (!sl.Any(item => item.LibraryId == userLibrary.libraryId))
-                        {
-                            var userSharedLibrary = new UserSharedLibrary();
-                            userSharedLibrary.LibraryName = userLibrary.LibraryName;
-                            userSharedLibrary.OwnerId = userLibrary.OwnerId;
-                            userSharedLibrary.LibraryId = userLibrary.libraryId;
-                            var ownerId = userLibrary.OwnerId;
-                            // When the owner id matches no user, FirstOrDefault leaves
-                            // OwnerUsername null.
-                            var ownerUsername = context.Users.Where(u => u.UserId == ownerId).Select(u => u.UserName).FirstOrDefault();
-                            userSharedLibrary.OwnerUsername = ownerUsername;
-                            sl.Add(userSharedLibrary);
-                        }
+                        var userSharedLibrary = new UserSharedLibrary();
+                        userSharedLibrary.LibraryName = userLibrary.LibraryName;
+                        userSharedLibrary.OwnerId = userLibrary.OwnerId;
+                        userSharedLibrary.LibraryId = userLibrary.LibraryId;
+                        userSharedLibrary.OwnerUsername = userLibrary.OwnerUsername;
+                        sl.Add(userSharedLibrary);
                     }
                 }
             }
@@ -998,10 +1027,18 @@
                                  on rl.LibraryId equals l.LibraryId
                                  where l.OwnerId != thisUserId
                                  orderby l.Name
-                                 select new { LibraryName = l.Name, OwnerId = l.OwnerId, LibraryId = rl.LibraryId, SharedRole = rl.RoleId }).ToList();
+                                 select new
+                                 {
+                                     LibraryName = l.Name,
+                                     OwnerId = l.OwnerId,
+                                     LibraryId = rl.LibraryId,
+                                     SharedRole = rl.RoleId,
+                                     // Null when the owner id matches no user.
+                                     OwnerUsername = context.Users.Where(o => o.UserId == l.OwnerId).Select(o => o.UserName).FirstOrDefault()
+                                 }).ToList();
             if (roleLibraries.Any())
             {
-                // One owner-name query runs for each role link.
+                // The owner names were read with the links, so this loop only copies values.
                 foreach (var roleLibrary in roleLibraries)
                 {
                     var roleSharedLibrary = new RoleSharedLibrary();
@@ -1009,9 +1046,7 @@
                     roleSharedLibrary.LibraryId = roleLibrary.LibraryId;
                     roleSharedLibrary.OwnerId = roleLibrary.OwnerId;
                     roleSharedLibrary.RoleName = roleLibrary.SharedRole;
-                    var ownerId = roleLibrary.OwnerId;
-                    var ownerUsername = context.Users.Where(u => u.UserId == ownerId).Select(u => u.UserName).FirstOrDefault();
-                    roleSharedLibrary.OwnerUsername = ownerUsername;
+                    roleSharedLibrary.OwnerUsername = roleLibrary.OwnerUsername;
                     roleSharedLibraries.Add(roleSharedLibrary);
                 }
             }
